Encoding a message can succeed even though the receiving side is bound to reject the result. A perception list longer than the shared limit is the plain case: it is written out without complaint, and the failure appears only at the other end, far from the code that built the message. Equipment already behaves better, since a wrong slot count is refused at once.

Encoding should refuse every message whose counts, enum codes or value ranges decoding would refuse, with the same kind of error and the same wording. Valid messages must produce exactly the same bytes as today.

The gap is stated in the code itself. The comment in the perception case says that Encode does not check the count, while ReadPerception refuses any count above EntityPerception.MaxPerceived. The line below it writes m.PerceivedList.Count as one byte and then loops over the entries. So I can hand Encode a list that no receiver will ever accept and get back a byte array that looks perfectly healthy.

The cause is that the rules live on one side only. The header describes private helpers that refuse counts over the shared limits, enum codes with no named member and out-of-range values, and those helpers serve decoding. Encode has one check of that kind, the length of m.Worn in the equipment case. Most of the other cases with a limit probably just write what they are given, as perception does.

This matters because of where the error lands. Connection calls Codec.Encode on the way out and FrameBuffer calls Codec.Decode on the way in, so an oversized list made by one program raises a ProtocolException in the other. The stack trace there shows a reader and a number, and nothing about the code that built the list. If Encode throws, the trace leads to the sender, where the mistake can be mended.

Equipment shows the behaviour I want everywhere. Its comment gives the example: a list of 6 throws "Equipment needs 7 slots, not 6" before any byte is written. I want the same for perception, tallies, rankings, inventories, poses, download details and chunks, and for the four other messages that carry an enum code: login result, character refusal, move request and chat message.

There are two ways to arrange it. I could put a test into each case of Encode, as equipment does. That scatters a dozen conditions through a switch whose purpose is to show the wire layout, and the layout is what a maintainer compares against Read. I prefer one private method, RefuseUnreadable, called as the first statement of Encode, with a case only for the types that have something to refuse. The equipment test moves there too, because leaving it behind would give two places to look for the same sort of rule.

A cheaper-looking route is to encode the message and then decode the result as a self-check. I reject it. It parses every outgoing message in full, and it reports a fault only after the value has been squeezed into the wire form, so the number in the text may no longer be the number the caller supplied. Checking the message object keeps the true value in the error.

For the enum codes I reuse Code, the function that decoding already relies on. Passing it the int value of m.Status or m.Direction makes it throw for a value with no named member, and I ignore what it returns. That gives the same text on both sides without a second helper. The plain list limits go through a small RefuseOver, which builds "Too many perceived entries: N" and its tally and ranking counterparts from a count, a limit and a noun.

Suppose, for illustration, that MaxPerceived were 32 and a message held 33 entries. Under the present lines the count byte 33 goes out, the entries follow, and the receiver refuses the lot. Under the new lines Encode throws "Too many perceived entries: 33" and returns nothing. With 32 entries RefuseOver sees a count that is not greater than the limit, so the message passes and the same writes run as before. A worn list of 6 throws the same sentence as today, only from the new method.

The ranges need care at their edges. A pose direction of -1, 0 or 1 passes, and 2 throws "Bad pose direction: 2". A download size of 0 passes, and -1 throws "Negative download size: -1". A chunk must hold at least one byte, so a length of 0 throws "Bad download chunk length: 0", while a length of exactly DownloadChunk.MaxBytes is accepted.

Inventory has one wrinkle that the reader does not face. There the numbers come from an unsigned byte and cannot be negative, but on the sending side they are ordinary ints. A capacity or an index of -1 would most likely go out as 255 and be refused for being too large. I therefore test below zero as well: a negative index gives "No inventory slot -1", and a negative capacity gets its own text, "Bad inventory capacity: -1", because calling that too many slots would mislead. Apart from the equipment text, this is the one wording with no counterpart on the reading side.

What a caller notices is confined to messages that were already doomed: Encode now throws ProtocolException for them. Whoever sends must be ready for that, and the type is not new there, since a wrong equipment length already raises it. I should still check how the connection code behaves when Encode throws, because more kinds of message can now trigger it. For everything else the writes are untouched, so the bytes and the protocol version stay as they are. A type with no encoding has no case in RefuseUnreadable either, so it passes through to the switch in Encode as before.

I keep the promise limited to counts, codes and ranges. String length belongs to the wire layer, which already compares it with Codec.MaxStringChars. I also leave alone numbers that merely fail to fit their field, such as an item count too large for a short, because decoding has no rule about them that I could mirror. The cost is small: one type switch for each message, and for the enum messages the same Enum.IsDefined lookup that the receiver performs anyway.

Several comments have to follow. The one in the perception case becomes false and must name the new check. The equipment case should say that the length has been settled already, and the note in ReadEquipment should point to the method that now holds it. The header should say that both sides refuse the same things and that the two sets of checks change together. The limits themselves stay in their shared constants, but the conditions are written twice, so that reminder is worth having.

Tests should pin each limit from both sides: a list of exactly the maximum encodes and comes back from Decode, and one more entry throws with the expected text. For tallies, kills and deaths each need their own case, since either list can be the long one. Poses of -1, 1 and 2, chunks of 0 and 1 bytes, a size of -1, an inventory index of -1 and one of InventoryMaxSlots, and an undefined value of each enum cover the rest. The existing test that a wrong equipment length throws ProtocolException must keep passing unchanged.

@@ -4,8 +4,9 @@
  * through a WireWriter. Decode reads that id through a WireReader, and Read rebuilds the message
  * by reading the same fields in the same order. It then rejects any bytes left over. Private
  * helpers handle the messages that need loops or checks: they refuse counts over the shared
- * limits, enum codes with no named member, and out-of-range values. The field order in Encode and
- * the order of reads in Read must be changed together.
+ * limits, enum codes with no named member, and out-of-range values. Encode refuses the same
+ * counts, codes and values before it writes anything. The field order in Encode and the order of
+ * reads in Read must be changed together, and so must the checks on the two sides.
  */
 namespace AdventureMMO.Protocol;
 
@@ -86,9 +87,12 @@
     public const int UnequipRequestId = 55;
     public const int EquipmentContentsId = 56;
 
-    /// <summary>The whole message (type byte, then body), no frame around it.</summary>
+    /// <summary>The whole message (type byte, then body), no frame around it. Throws for a
+    /// message whose counts, enum codes or ranges Decode would refuse.</summary>
     public static byte[] Encode(IMessage message)
     {
+        // Checked first, so the sender sees the fault and no doomed bytes are built.
+        RefuseUnreadable(message);
         // The writes in each case define the wire layout, so each case here must mirror the order
         // of reads for the same id in Read.
         WireWriter w = new();
@@ -145,8 +149,8 @@
             case EntityPerception m:
                 // Bit 0 seen, bit 1 fresh, packed so the frame stays small.
                 w.Byte(EntityPerceptionId); w.Long(m.EntityId); w.Byte(m.SightTiles);
-                // One byte of count precedes the entries. Encode does not check the count, but
-                // ReadPerception refuses any count above EntityPerception.MaxPerceived.
+                // One byte of count precedes the entries. RefuseUnreadable has already held it to
+                // EntityPerception.MaxPerceived, the same limit that ReadPerception applies.
                 w.Byte(m.PerceivedList.Count);
                 foreach (var p in m.PerceivedList)
                 {
@@ -221,13 +225,7 @@
                 w.Byte(UnequipRequestId); w.Byte(m.SlotCode); break;
             case EquipmentContents m:
                 // The wire carries no count for equipment, because the reader takes exactly
-                // EquipSlotCount strings. A list of 6 therefore throws "Equipment needs 7 slots,
-                // not 6" before any byte is written.
-                if (m.Worn.Count != Codes.EquipSlotCount)
-                {
-                    throw new ProtocolException(
-                        $"Equipment needs {Codes.EquipSlotCount} slots, not {m.Worn.Count}");
-                }
+                // EquipSlotCount strings. RefuseUnreadable has already thrown for any other length.
                 w.Byte(EquipmentContentsId);
                 foreach (string item in m.Worn)
                 {
@@ -277,6 +275,94 @@
         }
         // Only the body is returned; any framing is applied by whatever sends the array.
         return w.ToArray();
+    }
+
+    /// <summary>
+    /// Throws for a message whose counts, enum codes or ranges Read would refuse, so the fault
+    /// shows where the message was built. The limits here match those in the Read helpers and must
+    /// be changed together with them.
+    /// </summary>
+    private static void RefuseUnreadable(IMessage message)
+    {
+        // A message type with nothing for Read to refuse has no case and passes straight through.
+        switch (message)
+        {
+            case LoginResult m:
+                // Code throws for a value with no named member. Its return value is not needed.
+                Code<LoginStatus>((int)m.Status, "login status"); break;
+            case CharacterRefused m:
+                Code<CharacterStatus>((int)m.Status, "character status"); break;
+            case MoveRequest m:
+                Code<Direction>((int)m.Direction, "direction"); break;
+            case ChatMessage m:
+                Code<ChatChannel>((int)m.Channel, "chat channel"); break;
+            case EntityPerception m:
+                RefuseOver(m.PerceivedList.Count, EntityPerception.MaxPerceived, "perceived entries");
+                break;
+            case PlayerTally m:
+                // The limit holds for each list alone, not for both together.
+                RefuseOver(m.Kills.Count, PlayerTally.MaxEntries, "tally entries");
+                RefuseOver(m.Deaths.Count, PlayerTally.MaxEntries, "tally entries"); break;
+            case Ranking m:
+                RefuseOver(m.Top.Count, Ranking.MaxTop, "ranking entries"); break;
+            case InventoryContents m:
+                // Read takes these numbers from unsigned bytes, but here they can be negative.
+                if (m.Capacity < 0)
+                {
+                    throw new ProtocolException($"Bad inventory capacity: {m.Capacity}");
+                }
+                if (m.Capacity > Codes.InventoryMaxSlots || m.Slots.Count > Codes.InventoryMaxSlots)
+                {
+                    throw new ProtocolException(
+                        $"Too many inventory slots: {m.Capacity}, {m.Slots.Count}");
+                }
+                foreach (InventorySlot s in m.Slots)
+                {
+                    if (s.Index < 0 || s.Index >= Codes.InventoryMaxSlots)
+                    {
+                        throw new ProtocolException($"No inventory slot {s.Index}");
+                    }
+                }
+                break;
+            case EquipmentContents m:
+                // A list of 6 throws "Equipment needs 7 slots, not 6".
+                if (m.Worn.Count != Codes.EquipSlotCount)
+                {
+                    throw new ProtocolException(
+                        $"Equipment needs {Codes.EquipSlotCount} slots, not {m.Worn.Count}");
+                }
+                break;
+            case EntityPose m:
+                Code<Pose>((int)m.Pose, "pose");
+                if (m.Toward is < -1 or > 1)
+                {
+                    throw new ProtocolException($"Bad pose direction: {m.Toward}");
+                }
+                break;
+            case DownloadInfo m:
+                Code<DownloadStatus>((int)m.Status, "download status");
+                if (m.Size < 0)
+                {
+                    throw new ProtocolException($"Negative download size: {m.Size}");
+                }
+                break;
+            case DownloadChunk m:
+                if (m.Data.Length <= 0 || m.Data.Length > DownloadChunk.MaxBytes)
+                {
+                    throw new ProtocolException($"Bad download chunk length: {m.Data.Length}");
+                }
+                break;
+        }
+    }
+
+    /// <summary>Throws when a list holds more entries than its limit; the limit itself is
+    /// allowed.</summary>
+    private static void RefuseOver(int count, int limit, string what)
+    {
+        if (count > limit)
+        {
+            throw new ProtocolException($"Too many {what}: {count}");
+        }
     }
 
     /// <summary>A whole message back, refusing leftover bytes so a torn
@@ -545,7 +631,7 @@
     private static EquipmentContents ReadEquipment(WireReader r)
     {
         // No count is read here. Exactly EquipSlotCount strings are taken, mirroring the length
-        // check in Encode.
+        // check in RefuseUnreadable.
         List<string> worn = new(Codes.EquipSlotCount);
         for (int i = 0; i < Codes.EquipSlotCount; i++)
         {
